The page that hosts an inline intent hard-codes its look and timing. The intent always starts one second after load. The page background is always #F9F9F9. The spinner is always a 100px ring with fixed blue and grey colours. Windows that need a faster or slower start, or a spinner and background that match their own theme, cannot get that today without editing the markup strings. Callers should be able to set the launch delay, page background, spinner colours and spinner size. Callers who set nothing must get exactly the same page as now.

HtmlHelper builds the whole hosting page from fixed fragments. Two of them carry values that a host window might reasonably want to choose. InjectStyle writes `background-color: #F9F9F9;` for html and body. The loader rule has `border: 16px solid #f3f3f3;` and `border-top: 16px solid #3498db;`, plus `width: 100px;`, `height: 100px;` and the matching `margin-top: -50px;` and `margin-left: -50px;`. InjectJavascriptOpenTag writes `setTimeout(launchIntent, 1000);`. The only inputs the constructor takes are the script path, the data script, the intent id and the action name. The presentation and the start delay therefore sit as literals inside verbatim strings, and the only way to change them is to edit those strings.

What I want is a small options object that a caller can hand to HtmlHelper. It should hold the launch delay, the background colour, the two loader colours and the loader size. Every default must reproduce today's literal exactly. It belongs as a nested public class next to HtmlFormatter, because it only makes sense together with this page builder. I'll call it HtmlOptions. Callers have to name it to use it, so it is part of the public surface. Its defaults are public constants, so a caller can reset a single value or read what the page uses.

The existing four-argument constructor has to keep working unchanged, because the intent window builds the page as `new HtmlHelper(script, data, intent_type.intent_id, intent_type.intent_action_name).GetFormattedHtml()`. I keep its body as it is and add one line that gives it a fresh HtmlOptions. A new five-argument overload chains to it and replaces the options only when the argument is non-null. A null therefore means "defaults", just like the old call. I considered optional parameters instead. That would change the signature that compiled callers bind to, and the overload is the less risky choice.

Inside the fragments I don't want to switch to string.Format. The CSS is full of braces, and every `{` and `}` in the style block and the keyframes would need doubling. That is easy to get subtly wrong and hard to review. Instead I close the verbatim string just before each value, concatenate the value, and reopen with `@"` right after it. Every character around the value stays where it was, so the default output is identical byte for byte. InjectScriptPath already uses string.Format, but it has no braces to worry about, so the difference in approach is justified.

The numbers are turned into text with CultureInfo.InvariantCulture. A negative margin built from an int under some cultures can come out with a sign character that CSS does not accept. The delay should also never carry culture-specific formatting. That means adding `using System.Globalization;` next to the existing System imports.

Validation is best done where the values are used, not in the setters. The options object is mutable and the helper keeps a reference to it, so a check at construction could be bypassed by changing a property afterwards. HtmlOptions offers small internal helpers. EffectiveLaunchDelay clamps negative values to 0, which is what setTimeout effectively does anyway, but here it is explicit in the generated text. EffectiveLoaderSize falls back to the default 100 for zero or less. ColorOrDefault returns the default whenever a colour is null or empty. Without that, a null colour would give `background-color: ;`, and a browser silently drops that rule, which would leave a white page rather than the intended grey.

The centring offset is derived from the size as the negation of half the size with integer division. For the default 100 that is exactly -50, so the current margins come out unchanged. An odd size such as 61 gives -30. That is half a pixel off the true centre, which is invisible in practice. The offset ignores the 16px borders, just as the current fixed -50px does. I am not changing how the ring is centred, only making its size a parameter, because otherwise default output would change.

Take an example with the defaults, which is what the intent window gets today. The script fragment reads `setTimeout(launchIntent, 1000);`. The body rule reads `background-color: #F9F9F9;`. The loader reads `border: 16px solid #f3f3f3;`, `border-top: 16px solid #3498db;`, `margin-top: -50px;`, `margin-left: -50px;`, `width: 100px;` and `height: 100px;`. All of these are exactly the present literals.

Now take LaunchDelayMilliseconds of 250, LoaderSize of 60 and LoaderColor of "#c0392b", with everything else default. Today none of that can be expressed. With the change, the page contains `setTimeout(launchIntent, 250);`, `border-top: 16px solid #c0392b;`, `margin-top: -30px;`, `margin-left: -30px;`, `width: 60px;` and `height: 60px;`, while the background stays #F9F9F9. A delay of -5 becomes `setTimeout(launchIntent, 0);`. A LoaderSize of 0 falls back to 100 with -50 margins.

Colours are passed into CSS as they are, in the same spirit as the constructor's existing note that values are stored unescaped. Any valid CSS colour works: a hex code, a name or an rgb() expression. I don't try to parse or normalise them. That would reject valid CSS forms for no gain, and the point of the feature is that the caller picks the colour.

Several comments have to be mended because they quote the fixed values. The file header says the script "waits one second after load". It will instead say the delay is configurable with a one-second default and mention the colours and spinner size. The comment over InjectStyle describes a 100px ring offset by -50px, and I turn those into defaults. The comment in InjectJavascriptOpenTag says launchIntent runs after 1000 ms, and I do the same there. Everything else, including the order-sensitive structure described on GetFormattedHtml, stays the same. The fragments still open and close the same script and head elements.

I leave the loader div id, the inlineIntentDiv target, the border width and the spin timing alone. launchIntent looks up initLoader by id, and the intent renders into inlineIntentDiv. Making those configurable would risk desynchronising the markup from the script, and nothing in the code suggests a need for it. The 2-second spin and the 16px border are stylistic details that nobody can currently change either. I'd rather not widen the options further without a reason.

A test should first pin down that `new HtmlHelper(a, b, c, d).GetFormattedHtml()` and the five-argument form with null, and with a fresh HtmlOptions, all return the same string. It should also compare against a snapshot of the present output, so the verbatim-string splitting is shown to be lossless. Further cases should check the custom example above and look for the exact substrings. They should cover a negative delay producing 0, a zero or negative size falling back to 100 with -50 margins, and null or empty colours falling back to their defaults. Another case should run the build under a culture such as sv-SE and assert that the margin still uses an ASCII hyphen-minus.

@@ -1,14 +1,17 @@
 /*
  * Builds a single HTML page string that hosts an inline integration intent. GetFormattedHtml joins
  * fixed fragments in document order: doctype, a head with an IE=edge meta tag, a script tag for
- * the configured script path, page and spinner CSS, and an inline script. That script waits one
- * second after load, hides the spinner and calls the host object's StartIntent. It then declares
+ * the configured script path, page and spinner CSS, and an inline script. That script waits a
+ * configurable delay after load (one second by default), hides the spinner and calls the host
+ * object's StartIntent. Page colour, spinner colours and spinner size are configurable as well
+ * and default to the fixed values the page has always used. The script then declares
  * the caller's data as a JavaScript variable and defines launchInline, which builds
  * window.ShopIntegration.Intent from the action name, id and data, starts it with a token, and
  * reports success or failure back through window.external. The nested HtmlFormatter later rewrites
  * placeholder paths in such HTML.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using RestSharp;
@@ -22,6 +25,7 @@
         private string dataScript;
         private string intentid;
         private string intentaction_name;
+        private HtmlOptions options;
 
         /// <summary>
         /// Values are stored unescaped. dataScript is pasted in as a JavaScript expression, so it
@@ -33,6 +37,18 @@
             dataScript = data_Script;
             intentid = intent_id;
             intentaction_name = intent_action_name;
+            options = new HtmlOptions();
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, with page appearance and launch timing taken
+        /// from html_Options. A null html_Options uses the defaults of HtmlOptions.
+        /// </summary>
+        public HtmlHelper(string script_Path, string data_Script, string intent_id, string intent_action_name, HtmlOptions html_Options)
+            : this(script_Path, data_Script, intent_id, intent_action_name) {
+            if (html_Options != null) {
+                options = html_Options;
+            }
         }
         /// <summary>
         /// Order matters: InjectJavascriptOpenTag opens the script element that the data and intent
@@ -76,16 +92,22 @@
         private string InjectStyle()
         {
             // Page, body and container div fill the window with scrollbars hidden, while the
-            // iframe is held just under full size. The loader is a 100px ring centred by
-            // offsetting it half its size (-50px) from the middle, and it spins once every 2
-            // seconds.
+            // iframe is held just under full size. The loader is a ring of the configured size
+            // (100px by default) centred by offsetting it half its size (-50px by default) from
+            // the middle, and it spins once every 2 seconds. Colours come from options.
+            string background = HtmlOptions.ColorOrDefault(options.BackgroundColor, HtmlOptions.DefaultBackgroundColor);
+            string loaderColor = HtmlOptions.ColorOrDefault(options.LoaderColor, HtmlOptions.DefaultLoaderColor);
+            string loaderTrack = HtmlOptions.ColorOrDefault(options.LoaderTrackColor, HtmlOptions.DefaultLoaderTrackColor);
+            int loaderSize = options.EffectiveLoaderSize();
+            string loaderPixels = loaderSize.ToString(CultureInfo.InvariantCulture);
+            string loaderOffset = (-(loaderSize / 2)).ToString(CultureInfo.InvariantCulture);
             return @"<style>
                                             html,
                                             body {
                                                 width: 100%;
                                                 height: 100%;
                                                 overflow:hidden;
-                                                background-color: #F9F9F9;
+                                                background-color: " + background + @";
                                             }
         
                                             body>div {
@@ -100,16 +122,16 @@
                                                     
                                             }
                                           .loader {
-                                            border: 16px solid #f3f3f3;
+                                            border: 16px solid " + loaderTrack + @";
                                             border-radius: 50%;
-                                            border-top: 16px solid #3498db;
+                                            border-top: 16px solid " + loaderColor + @";
                                             position: absolute;
                                             top: 50%;
                                             left: 50%;
-                                            margin-top: -50px;
-                                            margin-left: -50px;
-                                            width: 100px;
-                                            height: 100px;
+                                            margin-top: " + loaderOffset + @"px;
+                                            margin-left: " + loaderOffset + @"px;
+                                            width: " + loaderPixels + @"px;
+                                            height: " + loaderPixels + @"px;
                                             -webkit-animation: spin 2s linear infinite;
                                             animation: spin 2s linear infinite;
                                         }
@@ -129,12 +151,14 @@
         private string InjectJavascriptOpenTag()
         {
             // The script element is opened but not closed here. On load, launchIntent runs after
-            // 1000 ms, hides the initLoader div from ClosingTags, and calls StartIntent on the
-            // host object; launchInline itself is not called by this page.
+            // the configured delay (1000 ms by default), hides the initLoader div from
+            // ClosingTags, and calls StartIntent on the host object; launchInline itself is not
+            // called by this page.
+            string delay = options.EffectiveLaunchDelay().ToString(CultureInfo.InvariantCulture);
             return @"<script type=""text/javascript"">
                                               
                             window.onload = function() {
-                                    setTimeout(launchIntent, 1000);
+                                    setTimeout(launchIntent, " + delay + @");
                                 };
                             function launchIntent(){
                                 document.getElementById(""initLoader"").style.display=""none""                                                  
@@ -262,6 +286,55 @@
                 return html;
             }
         }
+
+        /// <summary>
+        /// Appearance and timing of the generated page. Every value starts at the setting the page
+        /// has always used, so an untouched instance produces the same markup as passing none.
+        /// Colours are written into the CSS as given.
+        /// </summary>
+        public class HtmlOptions
+        {
+            public const int DefaultLaunchDelayMilliseconds = 1000;
+            public const string DefaultBackgroundColor = "#F9F9F9";
+            public const string DefaultLoaderColor = "#3498db";
+            public const string DefaultLoaderTrackColor = "#f3f3f3";
+            public const int DefaultLoaderSize = 100;
+
+            public HtmlOptions()
+            {
+                LaunchDelayMilliseconds = DefaultLaunchDelayMilliseconds;
+                BackgroundColor = DefaultBackgroundColor;
+                LoaderColor = DefaultLoaderColor;
+                LoaderTrackColor = DefaultLoaderTrackColor;
+                LoaderSize = DefaultLoaderSize;
+            }
+
+            // Milliseconds between page load and StartIntent; negative values count as 0.
+            public int LaunchDelayMilliseconds { get; set; }
+
+            // Colours fall back to their defaults when null or empty.
+            public string BackgroundColor { get; set; }
+            public string LoaderColor { get; set; }
+            public string LoaderTrackColor { get; set; }
+
+            // Loader width and height in pixels; zero or less uses DefaultLoaderSize.
+            public int LoaderSize { get; set; }
+
+            internal int EffectiveLaunchDelay()
+            {
+                return Math.Max(0, LaunchDelayMilliseconds);
+            }
+
+            internal int EffectiveLoaderSize()
+            {
+                return LoaderSize > 0 ? LoaderSize : DefaultLoaderSize;
+            }
+
+            internal static string ColorOrDefault(string value, string fallback)
+            {
+                return string.IsNullOrEmpty(value) ? fallback : value;
+            }
+        }
        
     }
 }
